Live logs reach only one console at a time. When a second session starts showing or watching them, the first goes silent, and when a watcher presses Enter, output stops for everyone. Let several consoles receive live logs together. Ending a watch, by Enter or interruption, should affect only that console. A console that can no longer be written to should be dropped without disturbing the others or whoever raised the event. Only watching consoles should get the "Press Enter" prompt. A show request without a console should change nothing. Hiding live logs still stops all output.

The service remembers its console in a single field, `consoleHost`, of type `PSHost?`. `ShowLiveLogs` assigns it, `WatchLiveLogs` assigns it and later sets it to null, and `HideLiveLogs` sets it to null. `DisplayEvent` copies the field to a local and writes to whatever host it finds there. The comment in `ShowLiveLogs` says so plainly: calling it from another session redirects output to that host. The service is a shared singleton while consoles belong to sessions, so one slot cannot represent two operators looking at the same server.

Take session A, which runs `ShowLiveLogs`, and session B, which then runs `WatchLiveLogs`. Under the present lines the field holds A, then B, and from that moment an Error event calls `WriteErrorLine` on B only. When B presses Enter the field becomes null, and the next event leaves `DisplayEvent` at the first check. A asked for logs, never asked for them to stop, and gets nothing, with no hint as to why.

With the new lines the same sequence keeps two entries. The Error event is written to A and to B, in the order they attached. After B presses Enter only B's entry is gone, so the next event still reaches A. That is the outcome I want, and it needs the service to know not just which hosts are attached but which attachment a finished watch belongs to.

I keep the attachments in an `ImmutableList<AttachedConsole>`. The present code already relies on reading the field once so that a concurrent `HideLiveLogs` cannot pull the host away halfway through. An immutable list preserves that idiom exactly: `DisplayEvent` takes one reference and loops over a snapshot that cannot change under it. A plain `List` with a lock would either hold the lock while writing to consoles, which can be slow, or copy the list for each event. Updates go through `ImmutableInterlocked.Update`, which retries if two sessions attach at the same moment, so neither one is lost.

Calling `ShowLiveLogs` twice from the same console must not print every line twice. Attaching therefore first removes any entry with the same host id and then adds the new one. I compare `InstanceId`, because that is how `PSHost` identifies itself, whereas two wrapper objects around one console need not be the same reference. The id is stored when the console attaches, so later comparisons never have to ask a host that may already be gone.

Detaching works the other way round and goes by the attachment object itself. `AttachedConsole` is an ordinary class without its own equality, so `Remove` matches by reference. If a console has been attached afresh since an older attachment was created, the clean-up of the older one finds nothing to remove and leaves the newer one alone. Removing by host id would be shorter, but it would let a stale failure silence a console that has just been attached again.

Multiple consoles also raise a question that a single slot mostly hides: what happens when one of them breaks. Today an exception from the host's UI leaves `DisplayEvent` and lands on whoever raised the event, and the dead host stays in the field until someone replaces or clears it. In a loop that would be worse, because a closed session early in the list would deprive every console after it, on every event. So each console is written inside its own try block, and a failure detaches that console and moves on.

The catch is deliberately broad. A host is supplied from outside, and I have no closed set of exception types that its UI may throw once its session has ended. I do not record the failure in the log either, since this method is itself the display end of logging and a new event from here could come straight back. The price is that a single transient failure also drops the console, but its operator can simply run the command again.

`WatchLiveLogs` gets a try/finally around `ReadLine`. In the present lines the field is cleared only when `ReadLine` returns normally, so a wait that ends with an exception leaves the host attached. Previously the next session would overwrite that leftover; now nothing would, so the clean-up has to be certain. The exception itself still reaches the caller, and a normal Enter still returns true.

The prompt "Press Enter to exit live logs..." is written after every event today, whichever command attached the host. For a console that used `ShowLiveLogs` it is wrong, because nothing there is waiting for Enter. Since each attachment is now a separate object, it can carry `IsWatching`, and the prompt is written only where that is true. For an Error event, A gets just the error line, while B gets the error line followed by the prompt.

`HideLiveLogs` stays global. It takes no host, and the cmdlet that wraps it calls it without arguments, so the service cannot tell which session is asking. Today it ends all output, including that of a running watch, and emptying the list keeps that meaning. Adding a host parameter would need the cmdlet to change with it, which is a separate decision. A comment records why it affects everyone.

There are two smaller cases around attaching. If one console runs `ShowLiveLogs` and later `WatchLiveLogs`, the watch replaces the earlier entry, and Enter ends output on that console, as it does now. And a null host passed to `ShowLiveLogs` currently clears the field and so silences whoever was attached. With several consoles that would be an odd side effect, so null now attaches nothing and still returns an empty string. The cmdlets reject a missing host before calling, so they do not depend on this.

The message is still formatted once per event and then handed to each console, so extra consoles cost only the writes. Those writes happen one after another on the thread that delivers the event, which means a slow console delays the ones behind it. That blocking exists today with one host; a queue per console would remove it, but it would bring ordering and shutdown questions that a handful of operator sessions probably does not justify. An event already being written when a console detaches may still appear there once, which the present snapshot read allows as well.

Tests should use fake hosts with distinct ids. They should pin down that two shown consoles both receive an event, that showing one console twice yields a single line, and that ending a watch leaves another console attached. They should also cover a host whose UI throws: `DisplayEvent` returns normally, the remaining console gets the line, and the failing host is not tried again. A `ReadLine` that throws must leave no attachment behind, the prompt must appear only for a watcher, and `HideLiveLogs` must silence every console.

@@ -6,8 +6,10 @@
  * displayed too, and those carrying this server's own id are skipped. The toggle flag is
  * synchronised through its own topic, and both a toggle message and a config change rebuild the
  * publishing pipeline. Console output begins only after ShowLiveLogs or WatchLiveLogs attaches a
- * host.
+ * host. Several hosts can be attached at the same time, and each of them receives every displayed
+ * event.
  */
+using System.Collections.Immutable;
 using System.Globalization;
 using System.Management.Automation.Host;
 using System.Reactive.Disposables;
@@ -40,7 +42,11 @@
     /// </summary>
     private IDisposable publishSubscription = Disposable.Empty;
     private bool clusterLoggingEnabled;
-    private PSHost? consoleHost;
+    /// <summary>
+    /// Holds the attached consoles in the order they were attached. The list is immutable and is
+    /// only ever replaced as a whole, so a reader can loop over it without taking a lock.
+    /// </summary>
+    private ImmutableList<AttachedConsole> consoles = ImmutableList<AttachedConsole>.Empty;
 
     public LoggerConsoleService(IConfiguration configuration,
         IEventSink eventSink,
@@ -74,10 +80,10 @@
 
     public void DisplayEvent(LogEvent? logEvent)
     {
-        // The field is read once, so a concurrent HideLiveLogs cannot null the host between the
-        // check and the writes below.
-        var consoleHost = this.consoleHost;
-        if (logEvent is null || consoleHost is null)
+        // The field is read once, so consoles that attach or detach concurrently do not affect
+        // the check and the writes below.
+        var attachedConsoles = this.consoles;
+        if (logEvent is null || attachedConsoles.IsEmpty)
         {
             return;
         }
@@ -95,9 +101,29 @@
                                     logEvent.RenderMessage(CultureInfo.CurrentCulture),
                                     RenderException(logEvent.Exception));
 
+        foreach (var console in attachedConsoles)
+        {
+            try
+            {
+                WriteToConsole(console, logEvent.Level, message);
+            }
+            catch (Exception)
+            {
+                // A console whose session has ended can fail in any way its host likes. It is
+                // dropped, so that the other consoles and the code that raised the event are not
+                // affected. Logging the failure here could lead straight back into this method.
+                DetachConsole(console);
+            }
+        }
+    }
+
+    private static void WriteToConsole(AttachedConsole console, LogEventLevel level, string message)
+    {
+        var consoleHost = console.Host;
+
         // Fatal and Error share the error stream; each remaining LogEventLevel value maps to its
         // own host writer.
-        switch (logEvent.Level)
+        switch (level)
         {
             case LogEventLevel.Fatal or LogEventLevel.Error:
                 consoleHost.UI.WriteErrorLine(message);
@@ -121,8 +147,39 @@
                 break;
         }
 
-        //This re-prints the input progressively as new messages are streamed in
-        consoleHost.UI.Write("Press Enter to exit live logs...\r");
+        // Only a watching console waits for Enter, so only there is the prompt true.
+        if (console.IsWatching)
+        {
+            //This re-prints the input progressively as new messages are streamed in
+            consoleHost.UI.Write("Press Enter to exit live logs...\r");
+        }
+    }
+
+    /// <summary>
+    /// Attaches a host, replacing an earlier attachment of the same host so that no event is
+    /// written to it twice.
+    /// </summary>
+    private AttachedConsole AttachConsole(PSHost host, bool isWatching)
+    {
+        var console = new AttachedConsole(host, isWatching);
+
+        ImmutableInterlocked.Update(ref this.consoles,
+                                    static (current, added) => current
+                                        .RemoveAll(c => c.HostId == added.HostId)
+                                        .Add(added),
+                                    console);
+
+        return console;
+    }
+
+    /// <summary>
+    /// Removes exactly the given attachment. A newer attachment of the same host is left alone.
+    /// </summary>
+    private void DetachConsole(AttachedConsole console)
+    {
+        ImmutableInterlocked.Update(ref this.consoles,
+                                    static (current, removed) => current.Remove(removed),
+                                    console);
     }
 
     private static string? RenderException(Exception? ex)
@@ -145,8 +202,11 @@
     [VmsCommand("Enable live logging to console, without blocking further inputs.")]
     public string ShowLiveLogs([InjectedParameter] PSHost host)
     {
-        // Only one host is kept; calling this from another session redirects output to that host.
-        consoleHost = host;
+        // Consoles of other sessions stay attached and keep receiving events.
+        if (host is not null)
+        {
+            AttachConsole(host, isWatching: false);
+        }
 
         return string.Empty;
     }
@@ -154,7 +214,8 @@
     [VmsCommand("Disable live logging to console")]
     public string HideLiveLogs()
     {
-        consoleHost = null;
+        // The calling session is not known here, so output stops on every attached console.
+        consoles = ImmutableList<AttachedConsole>.Empty;
 
         return string.Empty;
     }
@@ -168,10 +229,17 @@
         }
 
         host.UI.WriteLine("Watching live logs: (Press Enter to exit)");
-        consoleHost = host;
-        // Blocks the command until the user presses Enter, then detaches the host so output stops.
-        _ = host.UI.ReadLine();
-        consoleHost = null;
+        var console = AttachConsole(host, isWatching: true);
+        try
+        {
+            // Blocks the command until the user presses Enter.
+            _ = host.UI.ReadLine();
+        }
+        finally
+        {
+            // Output stops on this console only, also when the wait is interrupted.
+            DetachConsole(console);
+        }
 
         return true;
     }
@@ -274,4 +342,28 @@
     {
         this.publishSubscription.Dispose();
     }
+
+    /// <summary>
+    /// One attachment of a host. Instances are compared by reference, so attaching the same host
+    /// again gives a distinct attachment.
+    /// </summary>
+    private sealed class AttachedConsole
+    {
+        public AttachedConsole(PSHost host, bool isWatching)
+        {
+            this.Host = host;
+            // Kept here so that later comparisons need not ask a host whose session has ended.
+            this.HostId = host.InstanceId;
+            this.IsWatching = isWatching;
+        }
+
+        public PSHost Host { get; }
+
+        public Guid HostId { get; }
+
+        /// <summary>
+        /// True while WatchLiveLogs blocks this console, false if ShowLiveLogs attached it.
+        /// </summary>
+        public bool IsWatching { get; }
+    }
 }
